Building a row of the employee list does more work than the row shows. Every contact and status icon gets its image resolved and assigned when the row is created, even when the contact has no such detail and the icon stays hidden. The converter behind the contact icons is also looked up again for each icon. This cost recurs for every row the list creates, so it weighs on opening and scrolling. Rows should pay only for the icons they actually display. Visible icons, their layout, and updates when a row's contact changes must stay correct.

The hot path here is the row factory, and the part that repeats most inside it is CreateListIcon. The factory calls it five times for the contact icons alone, and each call ends by running ProvideValue on a new ImageMultiResourceExtension and assigning the result to image.Source. That happens while the row is being built, before it has any item, so nothing yet knows whether the icon will be seen. Visibility is settled later, by the binding on IsVisible.

Hiding an element in Xamarin.Forms does not undo that work. The source has already been resolved and assigned, and the platform renderer will probably still load the picture for a view that takes no space. The list pays for all of its icons and shows a few. I have no timings to offer, but the wasted work follows directly from the order of the steps.

Take a contact whose Email is filled in and whose PhoneLand, PhoneWhatsApp, PhoneMobile and WeChat are null. Judging by its name, hideifnullconverter probably turns those nulls into a hidden icon. Under the present lines that row still makes five ProvideValue calls and five Source assignments for its contact icons, plus five FindResource calls for the same key. Under the new lines it makes one FindResource call, and only the email icon resolves and assigns a source. The other four images exist with their bindings but hold no picture.

The natural fix is to tie the load to the moment the icon is shown. The obvious trigger, a change of IsVisible, is not enough by itself. IsVisible defaults to true, so an icon whose bound value is true never changes and raises no event, and it would stay blank. I therefore listen to BindingContextChanged as well. Xamarin.Forms applies the bindings before it raises that event, so by then IsVisible already reflects the item. The same default is why the check also requires a non-null BindingContext: an unbound icon reports itself visible, and loading at that point would bring the waste back.

The PropertyChanged side still matters for an item that updates while it stays on the same row. If a contact's PhoneMobile is filled in and the item raises a change notification, IsVisible goes from false to true without a new binding context, and the load has to happen then. It also covers recycling. When a row that showed only an email is handed a contact with a mobile number, the mobile icon loads the first time it is needed. Once loaded, the source stays, so hiding and showing the icon again costs nothing more.

I considered sharing one ImageSource per resource name across all rows. That saves the ProvideValue calls but still gives every hidden image a source to render, and it ties long-lived source objects to row controls that come and go. I also considered creating the image only when it is needed, but the visibility binding lives on the image itself, so something else would have to watch the item and insert icons in the right order. Keeping the image and delaying only its source leaves the order and bindings alone.

Layout should not shift. CreateListIcon builds a 30x30 image, as its summary says, so an icon takes the same room whether or not its picture has arrived. What can differ is timing: an icon that becomes visible for the first time on a recycled row starts loading then rather than earlier, so it may fill in slightly later. A mistyped resource name would likewise surface when the icon is first shown, not when the row is built. Both are acceptable for a list of small embedded images.

Both handlers detach as soon as the source is about to be set, so an icon that has loaded carries no extra work on later property changes. They are local functions that capture only the image and the resource name, and they are attached to that same image, so they do not extend its lifetime. The PropertyChanged handler compares the property name first, which keeps the many other notifications cheap.

The converter lookup is a smaller gain. All five contact icons ask for the same key with the same cast, so one local per row gives the same object. I keep it inside the factory rather than resolving it once when the template is created, because a page can build its template before its resources are ready, and moving the lookup earlier could turn a working page into one that throws.

A test should create an icon and check that Source is null with no binding context, and still null after binding to an item whose value is false. It should then check that Source is set both when an item starts with true and when a bound value turns from false to true. The first of those is the case that a listener on IsVisible alone would miss. A final check should hide the icon again and confirm that the source object is unchanged.

@@ -5,9 +5,11 @@
  * command parameter. When that button is clicked, btnListOption_Clicked reads the ID back, finds
  * the contact in the view model's ContactsPage.DataSource and pushes an EmployeeListingPopup for
  * it. Converters for icon visibility are found through FindResource, which checks the page before
- * the application.
+ * the application. The image of a status or contact icon is loaded only when the icon is first
+ * shown for an item, so rows do not load pictures for icons that stay hidden.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Dialogs;
@@ -149,12 +151,14 @@
                 Grid.SetRow(contactStack, 1);
                 Grid.SetColumn(contactStack, 0);
                 // Contact icons pass a converter taken from resources, so their visibility comes
-                // from the converted bound value rather than the raw value.
-                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "Email", (IValueConverter)this.FindResource("hideifnullconverter"), "LanneVan.Resources.Images.color.email"));
-                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "PhoneLand", (IValueConverter)this.FindResource("hideifnullconverter"), "LanneVan.Resources.Images.color.office_phone"));
-                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "PhoneWhatsApp", (IValueConverter)this.FindResource("hideifnullconverter"), "LanneVan.Resources.Images.color.whatsapp"));
-                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "PhoneMobile", (IValueConverter)this.FindResource("hideifnullconverter"), "LanneVan.Resources.Images.color.mobile_phone"));
-                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "WeChat", (IValueConverter)this.FindResource("hideifnullconverter"), "LanneVan.Resources.Images.color.wechat"));
+                // from the converted bound value rather than the raw value. The converter is looked
+                // up once per row and shared by the row's contact icons.
+                var hideIfNull = (IValueConverter)this.FindResource("hideifnullconverter");
+                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "Email", hideIfNull, "LanneVan.Resources.Images.color.email"));
+                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "PhoneLand", hideIfNull, "LanneVan.Resources.Images.color.office_phone"));
+                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "PhoneWhatsApp", hideIfNull, "LanneVan.Resources.Images.color.whatsapp"));
+                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "PhoneMobile", hideIfNull, "LanneVan.Resources.Images.color.mobile_phone"));
+                contactStack.Children.Add(CreateListIcon(Aspect.AspectFill, "WeChat", hideIfNull, "LanneVan.Resources.Images.color.wechat"));
                 grid.Children.Add(contactStack);
 
                 var optionsButton = new ToolButton
@@ -182,8 +186,8 @@
         }
 
         /// <summary>
-        /// Builds a 30x30 image whose visibility is bound to the given path and whose source is
-        /// loaded from the given resource name.
+        /// Builds a 30x30 image whose visibility is bound to the given path. Its source is loaded
+        /// from the given resource name when the image is first shown for an item.
         /// </summary>
         private static Tellenex.Xam.Controls.Image CreateListIcon(Aspect aspect, string path, IValueConverter converter, string resource)
         {
@@ -197,9 +201,40 @@
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
             else
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter, converterParameter: "True"));
-            // ProvideValue is called with null, so the extension is given no service provider.
-            image.Source = (ImageSource)((IMarkupExtension)new ImageMultiResourceExtension { Source = resource }).ProvideValue(null);
+            LoadSourceWhenShown(image, resource);
             return image;
+        }
+
+        /// <summary>
+        /// Sets the image's source the first time the image is visible with an item bound to it.
+        /// The source is then kept, also when the row is reused for another item.
+        /// </summary>
+        private static void LoadSourceWhenShown(Tellenex.Xam.Controls.Image image, string resource)
+        {
+            void LoadIfShown()
+            {
+                // IsVisible is true by default, so it says nothing until an item is bound.
+                if (image.BindingContext == null || !image.IsVisible)
+                    return;
+
+                image.BindingContextChanged -= OnBindingContextChanged;
+                image.PropertyChanged -= OnPropertyChanged;
+                // ProvideValue is called with null, so the extension is given no service provider.
+                image.Source = (ImageSource)((IMarkupExtension)new ImageMultiResourceExtension { Source = resource }).ProvideValue(null);
+            }
+
+            // Needed for icons that are visible from the start: their IsVisible never changes, so
+            // no PropertyChanged is raised for it.
+            void OnBindingContextChanged(object sender, EventArgs e) => LoadIfShown();
+
+            void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    LoadIfShown();
+            }
+
+            image.BindingContextChanged += OnBindingContextChanged;
+            image.PropertyChanged += OnPropertyChanged;
         }
 
         /// <summary>
